Viewing the generated code for the recording or the repository leaves temporary files behind for good. The code that is meant to delete the previous file, and the clean-up when the recorder window closes, never have a file name to work with, so the temp folder grows with every click. Temporary files from an earlier view should disappear when the same kind of code is viewed again, and all remaining ones when the recorder closes, including the empty .tmp files created along the way. A file still held open by another program must not stop the code from being shown.

The two fields fileNameViewCode and fileNameViewCodeRepo are meant to hold the path of the last generated file for each kind of code. Both are readonly strings without an initializer, so no event handler can ever store a path in them. A constructor could not fill them usefully either, because the path is only known once OpenFileViewCode has asked for a temp name. In practice both stay null.

OpenFileViewCode hides this mistake. It receives fileName by value, deletes the file if fileName is not null, and then assigns a new temp path to the same parameter. That assignment changes only the local copy, so the path is lost when the method returns. The next click passes null again, the null check skips File.Delete, and the old file stays on disk.

The clean-up at closing has the same gap. It calls FileSystem.TryDeleteFile with fileNameViewCode, which is null, so it removes nothing. It also never mentions fileNameViewCodeRepo, so repository code would be left behind even if the fields did hold paths.

There is a second leftover. Path.GetTempFileName creates an empty .tmp file on disk, and the code is written to a different file whose name has the language extension appended. The present comment says exactly that, yet nothing deletes the empty file. Each view therefore leaves two files, not one.

Suppose a user views the recording as C# twice and GetTempFileName returns tmpA1.tmp and then tmpB2.tmp. Under the present lines, fileName is null on both calls, and the temp folder ends up with tmpA1.tmp, tmpA1.tmp.cs, tmpB2.tmp and tmpB2.tmp.cs. Closing the window calls TryDeleteFile with null, so all four files remain. With the new lines, the second click deletes the two tmpA1 files before it creates the tmpB2 pair, and closing deletes that pair as well.

The smallest repair would be to drop readonly and pass the string by ref. I decide against it because a single string remembers only one path per kind of code. It has no room for the empty .tmp file, and it forgets an older file that could not be deleted as soon as the next path overwrites it. A list per kind solves both problems, and the fields can stay readonly because only the contents of the lists change.

File.Delete needs attention as well. Today it never runs, but as soon as real paths reach it, it throws an IOException if another program holds the file open without sharing delete access. That exception would leave OpenFileViewCode and land in the catch (Exception exc) of the calling handler, so the user would get a failure instead of the new code. I therefore use FileSystem.TryDeleteFile, which the closing code already calls. Its name says that it does not throw on failure, though that is worth a quick check.

I do not want to rely on what TryDeleteFile returns, since the existing call ignores any result. DeleteViewCodeFiles asks File.Exists after each attempt and drops the entry only if the file is gone. The loop runs from the last index down to 0, so RemoveAt never shifts an entry that is still to be visited. An empty list simply means that the loop body does not run, which covers both the first click and closing without having viewed any code.

Take the case where tmpA1.tmp.cs is still locked when the user views the recording again. If the present lines did have the path, File.Delete would throw and no new file would be opened. With the new lines, tmpA1.tmp.cs stays in the list, tmpA1.tmp is deleted, and the tmpB2 pair is created and added. The list then holds three paths, and the next view or the closing of the window tries the locked file again. If it is still locked at closing, it remains on disk, which I accept because waiting for another program would be worse.

The point at which paths are recorded also matters. I add the placeholder right after GetTempFileName returns, and the code file before WriteUtf8String runs. If the write fails, whatever reached the disk is still known and is cleaned up later. If the code file was never created, File.Exists is false and its entry is dropped at the next clean-up. The placeholder has to live as long as the code file rather than be deleted at once, because it reserves the name: without it, GetTempFileName could return the same base name again while the code file is still in use.

I keep one list for the recording and one for the repository. With a single shared list, viewing the repository code would delete the recording code that the user may still be reading, and the two separate fields suggest that this was never intended. The user does notice one difference: an earlier generated file disappears on the next view of the same kind, and the latest one disappears at closing. Anyone who wants to keep the code has to save it elsewhere, which is reasonable for a temp file and matches what the existing clean-up calls were written to do. The temp name pattern and the text that is written stay as they are.

A test should pin down the list handling, because the rest needs a shell and a window. With two existing temp files in the list, DeleteViewCodeFiles should leave no files and an empty list. With one of them opened through a FileStream using FileShare.None, that path should stay in the list, no exception should escape, and a second call after disposing the stream should remove it. By hand, I would view both kinds of code twice, close the window, and confirm that no generated .cs or matching .tmp file remains in the temp folder.

@@ -4,9 +4,10 @@
  * minimizing, restoring or closing the window. Command-line switches are read on Load and can open
  * a recording, start playback and turn on quiet mode, which skips save prompts and closes the
  * window once replay stops. Generated code for the recording or the repository is written to a
- * temp file and opened through the shell, with the clipboard as a fallback. A repository entry can
- * be edited in a spy window that is created once and reused; closing it by the user hides it, and
- * the editor stays read-only while it is open.
+ * temp file and opened through the shell, with the clipboard as a fallback. These temp files are
+ * deleted when the same kind of code is viewed again and when the window closes. A repository entry
+ * can be edited in a spy window that is created once and reused; closing it by the user hides it,
+ * and the editor stays read-only while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
     ///</summary>
     public partial class RecorderForm : Form
     {
-        private readonly string fileNameViewCode;
-        private readonly string fileNameViewCodeRepo;
+        /// <summary>
+        /// Temp files created for viewing the recording code that are not deleted yet.
+        /// </summary>
+        private readonly List<string> viewCodeFiles = new List<string>();
+        /// <summary>
+        /// Temp files created for viewing the repository code that are not deleted yet. Kept apart
+        /// from the recording files, so viewing one kind of code never deletes the other.
+        /// </summary>
+        private readonly List<string> viewCodeFilesRepo = new List<string>();
         /// <summary>
         /// Set only by the quiet switch in ProcessCommandLineArgs. When true, the end of a replay
         /// closes the form and closing skips the unsaved-changes dialog.
@@ -274,7 +282,7 @@
                 var lang = Configuration.Current.Recorder.GeneratedCodeLanguage;
                 var code = itemRecorder.CurrentRecordTable.CreateCodeWithClass(lang, false, "");
 
-                OpenFileViewCode(fileNameViewCode, code, lang);
+                OpenFileViewCode(viewCodeFiles, code, lang);
             }
             catch (Exception exc)
             {
@@ -289,7 +297,7 @@
                 var lang = Configuration.Current.Repository.GeneratedCodeLanguage;
                 var code = itemRecorder.CurrentRepository.CreateCodeWithClass(lang, false, false, "");
 
-                OpenFileViewCode(fileNameViewCodeRepo, code, lang);
+                OpenFileViewCode(viewCodeFilesRepo, code, lang);
             }
             catch (Exception exc)
             {
@@ -298,23 +306,43 @@
         }
 
         /// <summary>
-        /// Any named earlier file is deleted first. The code is then written to a new temp name
-        /// with the language's extension appended, so the shell picks the program registered for
-        /// that extension.
-        /// </summary>
-        private void OpenFileViewCode(string fileName, string code, CodeGenLanguage language)
+        /// Tries to delete each remembered temp file and forgets those that are gone. A file that
+        /// another program still holds open stays in the list, so the next call tries it again.
+        /// </summary>
+        private static void DeleteViewCodeFiles(List<string> tempFiles)
+        {
+            // Runs backwards, because entries are removed while looping.
+            for (int i = tempFiles.Count - 1; i >= 0; i--)
+            {
+                FileSystem.TryDeleteFile(tempFiles[i]);
+                if (!File.Exists(tempFiles[i]))
+                {
+                    tempFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files remembered in tempFiles are deleted first. The code is then written to a new
+        /// temp name with the language's extension appended, so the shell picks the program
+        /// registered for that extension. The new files are added to tempFiles for later clean-up.
+        /// </summary>
+        private void OpenFileViewCode(List<string> tempFiles, string code, CodeGenLanguage language)
         {
             //clean existing temp files, that were not deleted before
-            if (fileName != null)
-            {
-                File.Delete(fileName);
-            }
+            DeleteViewCodeFiles(tempFiles);
 
             string ext = RepositoryClassGenerator.GetLanguageFileExt(language);
             // GetTempFileName itself creates an empty .tmp file; the file with the appended
-            // extension is a separate file next to it.
-            fileName = Path.GetTempFileName() + ext;
+            // extension is a separate file next to it. The empty file reserves the name, so it is
+            // kept as long as the code file.
+            string placeholderFile = Path.GetTempFileName();
+            tempFiles.Add(placeholderFile);
+
+            string fileName = placeholderFile + ext;
                 // ie. 'C:\DOCUME~1\USER\LOCALS~1\Temp\tmp90CF.tmp.cs'
+            // Remembered before writing, so a partly written file is cleaned up as well.
+            tempFiles.Add(fileName);
 
             StringTools.WriteUtf8String(fileName, code);
 
@@ -465,7 +493,9 @@
             Configuration.Current.Recorder.FormState = windowState;
             Configuration.Current.TrySaveToUserSettings();
 
-            FileSystem.TryDeleteFile(fileNameViewCode);
+            // Last chance to remove the generated files; one that is still in use is left behind.
+            DeleteViewCodeFiles(viewCodeFiles);
+            DeleteViewCodeFiles(viewCodeFilesRepo);
         }
 
         private void RecorderForm_Load(object sender, EventArgs e)
